Battle strikes report themselves through UiEvents.UpdateBattleEffectCount: plus one when a trail, lightning beam or impact is created, minus one when it ends. If the effect's object is destroyed before its time is up, for example because its parent is cleared, the minus one is never sent. The same happens when setting up a lightning beam fails partway. Listeners then count an effect that no longer exists, and the total never returns to zero. Every plus one should be matched by exactly one minus one, whatever happens to the object. Effect timing, movement and sounds should stay the same.

The count is a contract between this class and whoever listens: each battle effect adds one when it appears and takes one away when it goes. The header comment says as much, and says the purpose is to let listeners track how many effects are on screen. That only works if the two halves always come in pairs, so the question is whether any path sends the first without the second.

There is one in all three places that create counted effects. The delayed callback that ends the trail, the impact and the beam tests `effectGameObject != null` and puts both the minus one and the `DestroyImmediate` inside that test. The test is right for the destroy, since there is nothing to destroy if the object is gone. It is wrong for the event, because the plus one went out whatever happened to the object later. When something else destroys the object first, the callback does nothing and the count stays one too high.

This can plausibly happen. Both table screens pass their `effectPoolTrans` as the parent of these strikes, and anything that clears that transform's children or destroys it takes running effects along. I cannot say from here which code does so, and that is worth checking, but the effects live for 0.5 to 1 second, which is long enough for a round to be reset under them.

Take a trail whose object is destroyed at 0.3 s while its parent survives. Under the present lines the count goes to 1 at creation, to 2 when the impact appears at about 0.42 s, stays at 2 at 1.0 s because the trail's callback finds no object, and drops to 1 when the impact ends at about 1.42 s. It rests at 1 with nothing on screen. Under the new lines the trail's callback sends its minus one at 1.0 s regardless, so the count goes 1, 2, 1, 0.

The second path is in the lightning beam. It sends the plus one first, then rotates the beam, looks up the child `dian/dian_01/dian` and calls `GetComponent` on it, and only at the very end builds the sequence that removes the beam. The comment there already says a missing child makes that lookup throw. If it does, the plus one is out, the sequence is never built, and both the count and the half-configured object remain. So sending the event outside the null test is not enough; the removal also has to be booked before anything that can fail.

That gives the shape of the fix. One small method creates a counted effect and sends the plus one, another sends the minus one and destroys the object if it still exists, and each of the three callers books the second immediately after calling the first. With a beam prefab lacking that child, the count now goes to 1, the exception still surfaces as it does today, and 0.5 s later the count returns to 0 and the stray object is removed. The impact for that strike is still not played, which is what happens now; I am not trying to make a broken prefab look right, only to keep the count honest.

The trail needs a little more thought, because its removal sits in the same sequence as the `DOMove`. If the trail's transform is destroyed mid-flight, that nested tween loses its target, and depending on the DOTween version and its safe mode settings that can probably end the whole sequence, callback included. I would rather not let the count depend on that. So the removal gets a sequence of its own with nothing in it but an interval, and the move becomes a plain tween next to it. If the move dies, the removal does not.

The timing has to come out the same. Today the trail moves for 0.5 s, holds for 0.5 s and is destroyed at 1.0 s. A separate interval of 1.0 s beside a 0.5 s move gives the same picture, and both start in the same callback. The beam keeps its 0.5 s and the impact its 1 s. The impact callbacks at 0.42 s and 0.1 s are untouched.

I considered simply moving the event line above the null test in each callback. It is the smallest change, but it leaves the beam's failure path and the trail's dependence on its move as they are, and it keeps three copies of a pairing that already went wrong in three places. Having the plus one and the minus one in two neighbouring methods, with the rule written on them, makes it harder for a fourth effect to repeat the mistake.

Another option is to tie the minus one to the object itself, with a component that sends it when the object is destroyed. That would report an early removal at once instead of at the end of the planned lifetime, which is more precise. It also means a new component attached to every effect, and events fired while a scene is being torn down, which is a poor moment to call into `EventCenter`. Waiting at most one second for the count to settle seems the better trade.

I also keep the scheduling mechanism each effect already uses. The impact is removed through `GameCommon.DelayCallBack` and the other two through DOTween, and I have no reason to assume the two behave identically under pauses or time scaling. Unifying them would be tidier, but it could shift when impacts vanish, which nobody is asking for.

There is one consequence to be aware of. When a whole table is closed with strikes in the air, the minus ones now arrive up to a second or so afterwards, where today they are dropped. A listener that unregisters on close will not notice, and one that outlives the table gets the balance it needs. A listener that resets its own total to zero while effects are still running would see it dip below zero, so it still has to be checked whether any does that. I think the balanced contract is the right one even so, since a listener cannot compensate for events that never come.

Small ordering details: the plus one now goes out just after the object is instantiated instead of just before, so a failing instantiate cannot leave a count behind either. When an effect ends, the minus one is still sent before the object is destroyed, as now. Creating the trail or beam before computing its rotation makes no visible difference, because position, scale and rotation are all set in the same callback. The header comment and the timeline comments describe the old arrangement, so they change along with the code.

A test should record the events and sum them. The normal case should give plus one and minus one for the trail and the same for its impact, ending at zero. Destroying the trail early, and destroying the parent early, should both end at zero too, with the second producing no impact at all. A beam prefab without the inner particle child should throw and still settle at zero after 0.5 s. A prefab that fails to load should send no event in either direction, since the guard on `go` and `parent` comes before the effect is created.

@@ -4,8 +4,9 @@
  * bursts, multi-winner and draw banners, and the end-of-round coin flight between seats. Prefabs
  * are loaded by path through ResourceMgr and instantiated under a caller-supplied parent inside
  * the load callback. Each is later destroyed by a DOTween sequence or by GameCommon.DelayCallBack.
- * Battle strikes raise UiEvents.UpdateBattleEffectCount by one when created and send minus one in
- * their destroy callback, so listeners can track how many are on screen. The coin flight depends
+ * Battle strikes raise UiEvents.UpdateBattleEffectCount by one when created and send minus one when
+ * their lifetime ends, even if the object was destroyed earlier by something else, so listeners
+ * can track how many are on screen and always get back to zero. The coin flight depends
  * on state set up beforehand: seat transforms registered through SetDicFlyParent and
  * SetDicFlyDest, and a coin template loaded asynchronously from Awake.
  */
@@ -259,34 +260,29 @@
             {
                 if (parent != null && go != null)
                 {
-                    // This increment is paired with the minus one sent in the destroy callback
-                    // below.
-                    EventCenter.Instance.SendEvent(UiEvents.UpdateBattleEffectCount, 1);
+                    GameObject effectGameObject = CreateBattleEffect(go, parent);
+
+                    // The removal is booked before the trail is set up and apart from its move, so
+                    // neither a failed setup nor a stopped move can keep it from running. The
+                    // trail lives for 1.0 s: 0.5 s of travel and 0.5 s at toPos.
+                    Sequence sequenceDestroy = DOTween.Sequence();
+                    sequenceDestroy.AppendInterval(1.0f);
+                    sequenceDestroy.AppendCallback(() => RemoveBattleEffect(effectGameObject));
+
                     Quaternion quaterion = new Quaternion();
                     // The trail is rotated about Z by the angle GlobalFunc computes from fromPos
                     // to toPos, so it points along its path.
                     float angle = GlobalFunc.Instance.GetAngle(fromPos, toPos);
                     quaterion.eulerAngles = new Vector3(0.001f, 0.001f, angle);
-                    GameObject effectGameObject = GameObject.Instantiate(go, parent);
                     effectGameObject.transform.position = fromPos;
                     effectGameObject.transform.localScale = Vector3.one;
                     effectGameObject.GetComponent<RectTransform>().rotation = quaterion;
                     effectGameObject.SetActiveEx(true);
 
-                    // Timeline: the trail moves to toPos in 0.5 s, holds there for 0.5 s and is
-                    // destroyed at 1.0 s.
-                    Sequence sequenceDestroy = DOTween.Sequence();
-                    sequenceDestroy.Append(effectGameObject.transform.DOMove(toPos, 0.5f));
-                    sequenceDestroy.AppendInterval(0.5f);
-                    sequenceDestroy.AppendCallback(() => {
-                        if (effectGameObject != null)
-                        {
-                            EventCenter.Instance.SendEvent(UiEvents.UpdateBattleEffectCount, -1);
-                            GameObject.DestroyImmediate(effectGameObject);
-                        }
-                    });
-
-                    // Runs in parallel with the sequence above. The impact starts at 0.42 s, 0.08
+                    // The trail reaches toPos after 0.5 s and holds there until it is removed.
+                    effectGameObject.transform.DOMove(toPos, 0.5f);
+
+                    // Runs in parallel with the move above. The impact starts at 0.42 s, 0.08
                     // s before the trail arrives, so the burst is already showing when it lands.
                     // This callback does not check the trail, so the impact is still requested if
                     // the trail has already been destroyed.
@@ -314,21 +310,41 @@
             {
                 if (parent != null && go != null)
                 {
-                    EventCenter.Instance.SendEvent(UiEvents.UpdateBattleEffectCount, 1);
-                    GameObject effectGameObject = GameObject.Instantiate(go, parent);
+                    GameObject effectGameObject = CreateBattleEffect(go, parent);
+                    // Booked right after creation, like the trail's removal.
+                    GameCommon.DelayCallBack(1f, () => RemoveBattleEffect(effectGameObject));
+
                     effectGameObject.transform.position = toPos;
                     effectGameObject.SetActiveEx(true);
-
-                    GameCommon.DelayCallBack(1f, () =>
-                    {
-                        if (effectGameObject != null)
-                        {
-                            EventCenter.Instance.SendEvent(UiEvents.UpdateBattleEffectCount, -1);
-                            GameObject.DestroyImmediate(effectGameObject);
-                        }
-                    });
                 }
             }, false);
+        }
+
+        /// <summary>
+        /// Creates one battle effect under parent and raises UiEvents.UpdateBattleEffectCount by
+        /// one for it. The caller must book exactly one RemoveBattleEffect for the returned object
+        /// before doing anything else with it, otherwise listeners may keep counting an effect that
+        /// has ended.
+        /// </summary>
+        private static GameObject CreateBattleEffect(GameObject prefab, Transform parent)
+        {
+            GameObject effectGameObject = GameObject.Instantiate(prefab, parent);
+            EventCenter.Instance.SendEvent(UiEvents.UpdateBattleEffectCount, 1);
+            return effectGameObject;
+        }
+
+        /// <summary>
+        /// Ends one battle effect made by CreateBattleEffect. The minus one is sent even when the
+        /// object is already gone, for example because its parent was cleared, since the plus one
+        /// was sent for it all the same.
+        /// </summary>
+        private static void RemoveBattleEffect(GameObject effectGameObject)
+        {
+            EventCenter.Instance.SendEvent(UiEvents.UpdateBattleEffectCount, -1);
+            if (effectGameObject != null)
+            {
+                GameObject.DestroyImmediate(effectGameObject);
+            }
         }
 
         #endregion
@@ -550,11 +566,17 @@
             {
                 if (parent != null && go != null)
                 {
-                    EventCenter.Instance.SendEvent(UiEvents.UpdateBattleEffectCount, 1);
+                    GameObject effectGameObject = CreateBattleEffect(go, parent);
+
+                    // The beam is removed at 0.5 s. This is booked before the setup below, which
+                    // throws if the prefab lacks the expected particle child.
+                    Sequence sequenceDestroy = DOTween.Sequence();
+                    sequenceDestroy.AppendInterval(0.5f);
+                    sequenceDestroy.AppendCallback(() => RemoveBattleEffect(effectGameObject));
+
                     Quaternion quaterion = new Quaternion();
                     float angle = GlobalFunc.Instance.GetAngle(fromPos, toPos);
                     quaterion.eulerAngles = new Vector3(0.001f, 0.001f, angle);
-                    GameObject effectGameObject = GameObject.Instantiate(go, parent);
                     effectGameObject.transform.position = fromPos;
                     effectGameObject.transform.localScale = Vector3.one;
                     effectGameObject.GetComponent<RectTransform>().rotation = quaterion;
@@ -578,20 +600,8 @@
                     // Unlike PlayBattleFlyEff, this variant plays its own sound on every strike.
                     SoundMgr.Instance.PlayVoice("talvario_shandian");
 
-                    // Shorter timeline than the projectile: the beam is removed at 0.5 s and the
-                    // impact starts at 0.1 s, because the stretched beam already reaches toPos
-                    // when it appears.
-                    Sequence sequenceDestroy = DOTween.Sequence();
-                    sequenceDestroy.AppendInterval(0.5f);
-                    sequenceDestroy.AppendCallback(() =>
-                    {
-                        if (effectGameObject != null)
-                        {
-                            EventCenter.Instance.SendEvent(UiEvents.UpdateBattleEffectCount, -1);
-                            GameObject.DestroyImmediate(effectGameObject);
-                        }
-                    });
-
+                    // The impact starts at 0.1 s, sooner than for the projectile, because the
+                    // stretched beam already reaches toPos when it appears.
                     Sequence sequenceBomb = DOTween.Sequence();
                     sequenceBomb.AppendInterval(0.1f);
                     sequenceBomb.AppendCallback(() =>
